The image preview in the property grid cell is hard to trust. A light or white icon is drawn straight onto the cell and can vanish into it, an image that fills the cell paints over its own frame, and a source that yields no image leaves the cell as blank as a property that was never set. Make the thumbnail readable whatever the icon's colour, keep the frame intact around it, and show a distinct mark when a source is set but no preview can be produced. Empty values should still paint nothing, and painting must never throw into the grid.

PaintValue has one job: to tell the person at the property grid, at a glance, what the image-source string stands for. Today it takes the string, skips it when it is null or empty, resolves an image from it, draws a one-pixel frame and then draws the image scaled to the cell bounds. Everything sits in one try block whose catch is empty. Each of those steps is reasonable alone, but together they leave three situations in which the cell says nothing useful or something misleading.

The first is contrast. Nothing is painted behind the image, so whatever the grid has already put in the cell shows through its transparent parts. Icons are mostly transparent, and the source string can carry a color. A value such as "icon.svg?color=white" probably resolves to a white glyph, and on a white grid the person sees an empty frame. The image is found and drawn correctly, yet the preview looks broken.

The second is the frame. It is drawn first, and the image is then scaled against e.Bounds, the same full rectangle that the frame outlines. Take bounds of 20 by 13 at the origin. The frame rectangle becomes 19 by 12, which covers pixels 0 to 19 across and 0 to 12 down. An image with matching proportions may be scaled to the whole 20 by 13 and then lands on top of all four sides. Whether a preview has a visible frame therefore depends on the shape of the image.

The third matters most. When the lookup returns null, the body of the inner if is skipped and nothing is drawn. When the lookup throws, the empty catch gives the same result. A null or empty value also draws nothing. So a mistyped "icno.svg" and a property that was never set look identical, and the one hint the grid could give about a bad source is lost.

I want to treat these as one redesign of the preview, because they share the same geometry. The frame owns the outermost pixel on each side and everything else belongs to an inner rectangle, which is the bounds inflated by minus one in both directions. Backdrop, image and mark all use that inner rectangle, and the frame goes on last. With the 20 by 13 example, the inner area starts at 1,1 and measures 18 by 11, so it ends at pixel 18 across and 11 down, just short of the frame. The thumbnail can come out slightly smaller than before, a fair price for a border that is always there.

For the backdrop I choose a checkered hatch, which most image tools use to signal transparency. A flat fill would be simpler, but any single colour hides icons of that same colour, so it only moves the problem. The two greys are Gainsboro and DarkGray, neither of them close to white or black. A white glyph and a black one both stand out against either square, and a glyph in exactly one of the greys still shows on the other. HatchBrush comes from System.Drawing.Drawing2D, part of the drawing library already in use here, so a using directive is the only new requirement. The brush is created per paint and disposed by a using statement. The hatch is anchored to the drawing surface and not to the cell, so the pattern may start at a different phase from row to row, which I accept at this size.

For the failure case I draw two diagonals in the system grey text pen over a window-coloured fill. The mark has to mean "there is a source, but no preview", not "this source is wrong". Some sources may only resolve when the application runs, and the designer cannot judge those. A muted cross says that better than a red icon or a warning glyph would. It also needs no embedded resource, so it cannot itself fail to load.

Resolving and drawing go together into one helper that reports success or failure. If only the lookup were guarded, an image that resolves but throws inside DrawImage would still end as a half-painted cell, with backdrop and no glyph. With both steps covered, any of those failures returns false and the caller paints the mark. Because the mark fills the inner rectangle first, it also covers a backdrop that was already drawn. The scaled bounds are computed before the backdrop is painted, so a failure there leaves nothing to cover.

The outer try stays. Frame and mark are plain drawing calls and unlikely to throw, but this code runs inside the grid's own painting, and an escaping exception there is far worse than a missing thumbnail. The comment above it claims that a failed image leaves the cell without a preview, which stops being true, so it has to describe the new split. The summary at the top of the file needs the same care, since it speaks only of a framed, scaled thumbnail.

What must not move is the lookup itself. The image still comes from the same call with the same settings, context and value, and the context still falls back to savedContext when the event arguments carry none. I also leave the resolved image undisposed, as it is now, because the lookup may hand out shared instances and disposing one could break later paints.

By example, "icon.svg?color=white" on a white grid gives a frame with nothing visible inside under the present code, and a white glyph on grey squares inside a complete frame afterwards. "icno.svg", assuming it resolves to null, gives an untouched cell now and a framed cross afterwards. An empty string leaves the cell untouched both before and after.

A test can paint into a bitmap of 20 by 13 and read pixels back. It should pin down that an empty value changes no pixel, that a value without an image leaves the frame colour along the edges and the grey text colour at 1,1, and that an opaque image with the cell's proportions leaves every edge pixel in the frame colour. A fully transparent image should show both greys inside the frame. A last case should use a source whose lookup throws, and check that it paints the same mark and lets no exception out.

@@ -2,7 +2,9 @@
  * Edits an image-source string in the property grid and paints a preview of it. EditValue splits
  * the current string into a source and a color, shows them in a modal dialog, and on OK rebuilds
  * the string from the dialog's values. PaintValue draws a framed, scaled thumbnail of the image in
- * the grid cell. GetPaintValueSupported stores the context it receives so that PaintValue can fall
+ * the grid cell, over a checkered backdrop that keeps light and dark icons visible; a source that
+ * gives no image gets a crossed-out frame instead. GetPaintValueSupported stores the context it
+ * receives so that PaintValue can fall
  * back on it when its arguments carry none.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Wisej.Core.Design;
 
 namespace Wisej.Web.Design
@@ -23,6 +26,11 @@
 		/// passed last.
 		/// </summary>
 		ITypeDescriptorContext savedContext;
+
+		// The two colors of the checkered backdrop. Neither is close to white or black, so that
+		// icons in those colors stand out on every square.
+		private static readonly Color BackdropLight = Color.Gainsboro;
+		private static readonly Color BackdropDark = Color.DarkGray;
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -76,35 +84,77 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Paints the preview of the image, or a mark when the value is set but gives no image.
+		/// </summary>
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			// Any exception thrown while resolving or drawing the image is swallowed, so the cell
-			// is left without a preview.
+			// TryDrawImage deals with images that fail to resolve or draw. Anything else thrown
+			// here is swallowed, so that painting never breaks the grid.
 			try
 			{
 				var value = e.Value as string;
 
+				// without a source there is nothing to preview and the cell stays blank.
 				if (!string.IsNullOrEmpty(value))
 				{
 					// the context may be missing here. Use the savedContext that we set
 					// when GetPaintValueSupported is called.
 					var context = e.Context ?? this.savedContext;
 
-					var image = DesignerUtils.GetImage(RelatedImageSettingsAttribute.GetImageSettings(context), context, value);
-					if (image != null)
-					{
-						var r = e.Bounds;
-						// DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one
-						// keeps the frame inside the bounds.
-						r.Width--;
-						r.Height--;
-						e.Graphics.DrawRectangle(SystemPens.WindowFrame, r);
+					// the frame owns the outermost pixel on each side, the content stays within it.
+					var inner = Rectangle.Inflate(e.Bounds, -1, -1);
 
-						e.Graphics.DrawImage(image, Wisej.Core.Design.DesignerUtils.GetScaledImageBounds(image, e.Bounds));
-					}
+					if (!TryDrawImage(e.Graphics, inner, context, value))
+						DrawMissingMark(e.Graphics, inner);
+
+					var r = e.Bounds;
+					// DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one
+					// keeps the frame inside the bounds.
+					r.Width--;
+					r.Height--;
+					e.Graphics.DrawRectangle(SystemPens.WindowFrame, r);
 				}
 			}
 			catch { }
 		}
+
+		/// <summary>
+		/// Draws the image that the value stands for over a checkered backdrop. Returns false when
+		/// the image cannot be resolved or drawn.
+		/// </summary>
+		private static bool TryDrawImage(Graphics g, Rectangle bounds, ITypeDescriptorContext context, string value)
+		{
+			try
+			{
+				var image = DesignerUtils.GetImage(RelatedImageSettingsAttribute.GetImageSettings(context), context, value);
+				if (image == null)
+					return false;
+
+				var imageBounds = Wisej.Core.Design.DesignerUtils.GetScaledImageBounds(image, bounds);
+
+				using (var backdrop = new HatchBrush(HatchStyle.LargeCheckerBoard, BackdropLight, BackdropDark))
+					g.FillRectangle(backdrop, bounds);
+
+				g.DrawImage(image, imageBounds);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Crosses out the bounds to show that a source is set but has no preview.
+		/// </summary>
+		private static void DrawMissingMark(Graphics g, Rectangle bounds)
+		{
+			// covers a backdrop that may be there already when drawing the image failed.
+			g.FillRectangle(SystemBrushes.Window, bounds);
+
+			g.DrawLine(SystemPens.GrayText, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+			g.DrawLine(SystemPens.GrayText, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
+		}
 	}
 }
